A reward entry that is set up again with a type or reward item it has no layout for keeps everything from the previous reward: the old icon, the old count and the old Width. The player then sees a reward that is not being given, and callers reserve room for it. An entry set up with such a reward should display neither icon nor count and report a Width of 0. If it is later given a reward it does know, it must appear normally again. Known rewards must keep their present look and width.

Init is one long chain of conditions on type and rewarditem, and each branch fills the icon, writes the count and records mWidth. The chain ends after the type 1 branch with no final else. A pair of values that matches nothing therefore falls out of the bottom, and the method returns having touched neither the two child objects nor mWidth. The comment on mWidth even admits it: an unmatched Init leaves the previous value.

That is harmful because Width exists so that callers can place entries side by side. After a mismatch the item does not merely lack a picture, it asserts the wrong reward. The icon and count belong to whatever was set before, and the width agrees with them, so a caller has no means of noticing. A brand new item has a milder form of the fault: Width is 0, yet the icon and label objects still display whatever they were created with, probably on top of the next entry.

Take an item first set up as a hero reward, type 1, with a count of 5 and a label that comes out 40 units wide. The text is " X 5" and mWidth is 35 + 40 = 75. Now call Init on it with type 3 and a count of 9. Today no condition holds, so the label still reads " X 5", the hero icon stays and Width still answers 75. With the new ending the label text is empty, both child objects are inactive and Width is 0. A third call with type 1 again switches both back on and ends at 35 plus the label width, as before.

Type 0 has the same hole one level down, since it only matches together with a handled reward item. Whether the data can already carry an unhandled one still has to be checked, but the values arrive as plain ints cast from a DictTaskReward, so a new kind of reward in the data would probably reach this method before the UI knows about it. One final else covers both cases, because it catches whatever the earlier conditions reject and needs no second list of known types to keep in step.

Setting mWidth to 0 alone would not be enough: the old icon would still be drawn, and the next entry would land on it. Clearing only the text would leave the icon. I prefer to deactivate the icon and label objects, as that works the same whether the icon object carries a UISprite or a TemplateIcon. I leave the item's own object active, because whether the whole entry is on screen is the caller's business. Emptying the text as well means that the wrong count cannot come back if something else switches the label on.

Hiding brings one obligation: a reused item must come back. Both parts have to be switched on before any branch runs, not after, because the branches measure the sprite and label and initialise the TemplateIcon, and I would rather not depend on how those components behave while inactive. For an item that was never hidden this is a call to SetActive(true) on objects that are already active, which changes nothing. The one assumption is that no other code deliberately keeps the icon or label switched off across an Init; that is unlikely, but worth a search.

The comments have to follow. The remarks on mWidth and Width currently describe the stale value as the contract, so both need to state that an unmatched Init gives 0, and the summary at the top should mention the empty entry. Callers that add a fixed gap between entries will probably still add it after an empty one; that is a layout choice outside this class.

A test should pin the sequence rather than single calls: known, unknown, known on the same item, checking Width, label text and the active state of both objects after each step. It should use an unknown type and also type 0 with an unhandled reward item, and include a fresh item whose very first Init is unknown.

@@ -2,7 +2,8 @@
  * Lays out one reward entry as an icon followed by a " X count" label and records the combined
  * width in Width, so callers can place entries side by side. Type 0 picks a fixed small sprite by
  * reward item and scales it to height 32; types 1 and 2 fill a TemplateIcon from hero or equipment
- * data and use a fixed 35-unit offset.
+ * data and use a fixed 35-unit offset. Any other type or reward item leaves the entry empty: icon
+ * and label are hidden and Width is 0 until a later Init matches again.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
@@ -17,12 +18,13 @@
 
 		/// <summary>
 		/// Stays 0 until Init matches a branch; an Init with an unmatched type or reward item
-		/// leaves the previous value.
+		/// sets it back to 0.
 		/// </summary>
 		private float mWidth;
 
 		/// <summary>
-		/// Read-only; the sum of icon and label width from the last matched Init.
+		/// Read-only; the sum of icon and label width from the last Init, or 0 if that Init had
+		/// an unmatched type or reward item and the entry is empty.
 		/// </summary>
 		public float Width
 		{
@@ -48,6 +50,10 @@
 		/// <param name="num">数量</param>
 		public void Init (int type, int id, int rewarditem, int num)
 		{
+			// An earlier unmatched Init may have hidden the parts; show them before the branches
+			// below fill and measure them.
+			SetPartsActive(true);
+
 			// Type 0 rewards use a sprite chosen by rewarditem; the five type-0 branches differ
 			// only in the sprite name.
 			if (type == 0 && rewarditem == (int)RewardItem.MONEY) {
@@ -141,7 +147,30 @@
 				mNameLabel.GetComponent<UILabel>().text = " X " + num.ToString();
 				mNameLabel.transform.localPosition = new Vector3(35, 0, 0);
 				mWidth = 35 + mNameLabel.GetComponent<UILabel>().width;
+			}else{
+				// No layout for this reward: show nothing rather than the previous reward.
+				ClearEntry();
 			}
+		}
+
+		/// <summary>
+		/// Empties the entry, so that nothing from an earlier Init stays on screen and callers
+		/// reserve no room for it.
+		/// </summary>
+		private void ClearEntry ()
+		{
+			mNameLabel.GetComponent<UILabel>().text = "";
+			mWidth = 0;
+			SetPartsActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides icon and label together; the item's own object is left alone.
+		/// </summary>
+		private void SetPartsActive (bool active)
+		{
+			mIconSprite.SetActive(active);
+			mNameLabel.SetActive(active);
 		}
 
 		public void Init (DictTaskReward DictReward)
